The eye water command only moves an actor's eye water one way. A moment of tearing up that fades again needs two commands, a pause between them, and an author who knows the earlier value. Let one command make a temporary change through two optional parameters in seconds: `returnTime`, which brings the eye water back to its earlier value, and `holdTime`, how long the target is kept first. Waiting, skipping and timeline seeking must treat the whole round trip as one animation. Scripts that do not set `returnTime` must behave as they do now.

The command resolves one target, `_eyeWater`, and one length, `_time`. When `_time` is above zero it builds a tween from the controller's current `eyeWater` to that target; otherwise there is no tween and `Execute` assigns the target directly. Either way the actor ends on the target, and nothing in the command remembers where it started. The starting value is read from the controller as an argument to the tween and then forgotten.

That is awkward for the most natural use of eye water, a character whose eyes well up and then clear. An author has to write one command up, some kind of pause, and another command down, and the second one must spell out the earlier value by hand. If an earlier scene left the eye water at 0.2 instead of 0, the hand-written return is simply wrong. The command already reads the right value at the right moment, so it is the place to keep it.

I want two optional parameters, `holdTime` and `returnTime`. The second one decides whether the change is temporary at all. Unset means permanent, as now. Zero should be meaningful, because snapping back after a hold is a reasonable request, so I cannot use zero as the "off" value. I resolve it with a default of -1 and treat anything negative as permanent. `holdTime` on its own has no effect, since there is nothing to come back from, and a negative hold counts as zero.

The main choice is how to play three phases. Chaining separate tweens would follow the drawing most literally, but the timeline callbacks steer exactly one `_tween`, and its `Duration` is what gets used to snap to the end on a seek. With several tweens, every seek would have to work out which one is active and leave the others in the right state. One tween over the whole round trip keeps all that steering as it is, and waiting on its completion naturally covers the hold and the return too.

So for a temporary change the tween runs from 0 to the total time over the total time, and its callback turns elapsed seconds into an eye water value through a small pure function. That function moves from the start to the target during `_time`, stays on the target during the hold, then moves back. Because the value depends only on the elapsed time, seeking backwards or forwards gives the same result as playing there.

This does lean on the tween handing out linearly increasing values by default, which I cannot tell from the call and which still has to be checked. If it eases by default, the boundaries between the phases would shift, although the first and last values would still be right. The permanent case does not take that risk: it keeps the direct tween from the current value to the target over `_time`, so whatever easing it has today it keeps.

A concrete case: the actor is at 0, and the script asks for `eyeWater` 1, `time` 0.5, and now also `holdTime` 1 and `returnTime` 0.5. With the present lines the only thing that can be expressed is the rise to 1 over 0.5 seconds, and the actor stays at 1. With the new ones the total is 2 seconds. At 0.25 the value is 0.5, at 1.0 it is 1, at 1.75 it is 0.5 again, and at 2.0 it is 0.

Without `returnTime`, the same `eyeWater` 1 and `time` 0.5 give a hold and a return of zero, a total of 0.5, and a tween from 0 to 1 over 0.5 seconds, which is what the present lines build. With `time` unset outside a timeline the total is 0, no tween is made, and 1 is assigned at once, also as now.

Skipping needs care. The branch in `Execute` that handles `Engine.IsSkip` or a missing tween writes the target. For a temporary change that would leave a skipped scene with the eyes still wet, while the same scene played through ends dry. The branch therefore has to write the value the command finishes on, which is the start for a temporary change and the target otherwise. If all three times are zero outside a timeline, the same branch leaves the actor where it was, which is the sensible reading of a change that lasts no time.

The check that decides whether a tween exists also has to look at the total and not just `_time`. A script with `time` 0, `holdTime` 0.5 and `returnTime` 0.25 has a real animation of 0.75 seconds: it goes straight to the target, holds, and fades. Testing only `_time` would drop it and fall into the direct assignment.

Under a timeline a zero `_time` is still raised to 0.001, and that floor now earns its place twice. It guarantees a tween, and it also means that position 0 falls inside the rise, so going back to the beginning gives the starting value and not the target. Without it, the elapsed value 0 would already count as the hold.

The end of the round trip deserves its own test in the function. Subtracting `_time` and `_holdTime` from a total built by adding them can come out a hair below zero in floating point. With `returnTime` 0 that hair would put the last moment inside the hold and leave the actor on the target for good. Comparing the elapsed time with the stored total first, and answering with the start there, removes the problem and also makes the ordinary return land exactly on the earlier value. The divisions are safe, because each is reached only when its phase is longer than the non-negative time being measured.

The earlier value is the one read when the parameters are resolved. In a timeline that happens at initialisation, so a temporary change placed after another eye water command for the same actor returns to the value from initialisation, not to what that other command leaves behind. The present tween already takes its starting point at that moment, so this is consistent, but it is worth a line in the header. I also return to the controller's value unclamped, since the limit of -1 to 1 is there for what the script asks for, not for what the actor already had.

Tests should pin the values at the phase boundaries and in the middle of each phase, the exact final value with `returnTime` 0 after fractional times, and a skipped temporary command leaving the actor unchanged. They should also cover a zero `time` with a hold, seeking in a timeline back to 0 and on to the end, and a command with `holdTime` but no `returnTime`, which must match today's permanent change in both length and result.

@@ -5,6 +5,11 @@
  * with the timeline and Execute returns at once. The timeline then calls Initialize, which marks
  * the command invalid for an unknown actor, and steers the tween through OnStart, GotoAndPlay,
  * GotoAndStop, Reset and OnComplete.
+ *
+ * With returnTime the change is temporary: the value moves to eyeWater over time, stays there for
+ * holdTime and moves back over returnTime to the value read when the parameters were resolved
+ * (under a timeline, in Initialize). A single tween covers the whole round trip, so waiting and
+ * seeking include the hold and the return, and a skipped command leaves the earlier value.
  */
 using UnityEngine;
 
@@ -27,6 +32,10 @@
     public FloatParameter time;
     [OptionalParameter("アニメーションの終了を待機するかどうか", "false")]
     public BoolParameter wait;
+    [OptionalParameter("目標値を維持する時間(秒)。returnTime指定時のみ有効", "0")]
+    public FloatParameter holdTime;
+    [OptionalParameter("元の値に戻す時間(秒)。0なら維持後すぐに戻す", "元の値に戻さない")]
+    public FloatParameter returnTime;
     #endregion // コマンドパラメータ
 
     #region private フィールド
@@ -35,6 +44,14 @@
     private float _eyeWater = 0.0f;
     private float _time = 0.0f;
     private bool _wait = false;
+    // The controller's value before the command, and the value the command ends on.
+    private float _startEyeWater = 0.0f;
+    private float _finalEyeWater = 0.0f;
+    // Both times stay 0 unless the change is temporary.
+    private bool _isTemporary = false;
+    private float _holdTime = 0.0f;
+    private float _returnTime = 0.0f;
+    private float _totalTime = 0.0f;
     private AbstractTween _tween;
     #endregion // private フィールド
 
@@ -62,7 +79,8 @@
 
       if (Engine.IsSkip || _tween == null)
       {
-        _actor.Controller.eyeWater = this._eyeWater;
+        // A temporary change is already over here, so this is the earlier value in that case.
+        _actor.Controller.eyeWater = _finalEyeWater;
         return;
       }
 
@@ -87,7 +105,8 @@
 
       // An unset eyeWater keeps the controller's current value; any value is clamped, so 1.5
       // becomes 1.0 and -3 becomes -1.0.
-      this._eyeWater = Mathf.Clamp(eyeWater.GetValue(_actor.Controller.eyeWater), -1.0f, 1.0f);
+      _startEyeWater = _actor.Controller.eyeWater;
+      _eyeWater = Mathf.Clamp(eyeWater.GetValue(_startEyeWater), -1.0f, 1.0f);
       _time = Mathf.Max(0.0f, time.GetValue(0.0f));
       // The timeline callbacks use _tween without a null check, so under a timeline a zero time is
       // raised to 0.001 s to make sure a tween exists.
@@ -97,13 +116,71 @@
       }
       _wait = wait.GetValue(false);
 
-      if (_time > 0.0f)
-      {
-        _tween = Engine.Tween.To(_actor.Controller.eyeWater, _eyeWater, _time, (value) =>
+      // An unset or negative returnTime makes the change permanent. Zero is a real setting: the
+      // value snaps back as soon as the hold is over.
+      var requestedReturnTime = returnTime.GetValue(-1.0f);
+      _isTemporary = requestedReturnTime >= 0.0f;
+      _holdTime = _isTemporary ? Mathf.Max(0.0f, holdTime.GetValue(0.0f)) : 0.0f;
+      _returnTime = _isTemporary ? requestedReturnTime : 0.0f;
+      _finalEyeWater = _isTemporary ? _startEyeWater : _eyeWater;
+      _totalTime = _time + _holdTime + _returnTime;
+
+      if (_totalTime > 0.0f)
+      {
+        CreateTween();
+      }
+    }
+
+    /// <summary>
+    /// 目の水分量を変化させるTweenを作成
+    /// </summary>
+    private void CreateTween()
+    {
+      if (!_isTemporary)
+      {
+        _tween = Engine.Tween.To(_startEyeWater, _eyeWater, _time, (value) =>
         {
           _actor.Controller.eyeWater = value;
         });
-      }
+        return;
+      }
+
+      // The tween carries the elapsed seconds, so any seek position maps to one value.
+      _tween = Engine.Tween.To(0.0f, _totalTime, _totalTime, (elapsed) =>
+      {
+        _actor.Controller.eyeWater = EvaluateTemporaryEyeWater(elapsed);
+      });
+    }
+
+    /// <summary>
+    /// 一時的な変化の経過時間(秒)に対応する目の水分量を取得
+    /// </summary>
+    private float EvaluateTemporaryEyeWater(float elapsed)
+    {
+      // Checked first: rounding in the subtraction below could otherwise leave the last moment
+      // inside the hold when returnTime is 0.
+      if (elapsed >= _totalTime)
+      {
+        return _startEyeWater;
+      }
+
+      if (elapsed < _time)
+      {
+        return Mathf.Lerp(_startEyeWater, _eyeWater, elapsed / _time);
+      }
+
+      var returnElapsed = elapsed - _time - _holdTime;
+      if (returnElapsed < 0.0f)
+      {
+        return _eyeWater;
+      }
+
+      if (returnElapsed < _returnTime)
+      {
+        return Mathf.Lerp(_eyeWater, _startEyeWater, returnElapsed / _returnTime);
+      }
+
+      return _startEyeWater;
     }
 
     public override void Initialize()
